CherryBlossom keeps several facts in more than one place, which makes it awkward to tune. The falling speed is typed out both in the per-frame update and in the reset after a hit. The shadow's collision mask is set identically in the lit and unlit branches. The shadow position repeats the same formula with a bare 0.5 for each axis. There is also a timer that never counts anything and a shape held for the object's whole life though only construction needs it. Please tidy this so each fact is stated once, with the blossom falling, resetting and casting its shadow exactly as now.

The behaviour of this class is small: a blossom drifts down, goes back to its start when it hits certain bodies, and drags a shadow body around while a light reaches it. The code that says so is longer than it needs to be, and the extra length is mostly repetition. I want the same behaviour with each decision written once, so that someone tuning the blossom knows there is a single place to look.

The drift speed is the clearest case. Update assigns new Vector2(0, 0.1f) to LinearVelocity every frame, and onGroundCollision assigns the same literal when it sends the blossom home. If a maintainer raises the speed in Update only, the blossom leaves its start at the old speed until the next Update replaces it. That is a small glitch, but it is the sort that goes unnoticed. A single static readonly Vector2 named driftVelocity covers both places. It cannot be a const because Vector2 is a struct, and since assigning it to LinearVelocity copies the value, sharing it between blossoms is safe.

The shadow filter is the second case. Both branches in Update end with shadowFixture.CollidesWith = Category.None, so the light has no influence on the mask at all, although the layout suggests that it does. Only two things really depend on the light: whether the shadow body moves, and whether the fixture carries GameOptions.ShadowCollisionCategory or Category.None. I name the condition castsShadow, move the body only when it is true, choose the category from it, and set the mask once afterwards.

I keep the condition as inLight == true && shadowLight != null, including the comparison with true. Both halves matter. If inLight is true while shadowLight is null, the present code takes the else branch, and the new code must likewise leave the position alone and clear the category. The null test also still has to come before any read of shadowLight.Position, which it does because that read stays inside the guarded block.

The position formula spells out the same arithmetic for X and Y with 0.5f written twice. I compute the vector from the light to the blossom once, call it fromLight, and add it to Position scaled by shadowDistanceFactor. I build fromLight from the X and Y components rather than subtracting the two positions directly, because that asks nothing more of the light's Position than today's code does. A separate method for this seems unnecessary, as there is only one place that needs the result and two short statements read well where they are.

Taking a blossom at (4, 2) with the light at (0, 2), the present lines give X as 4 + (4 - 0) * 0.5, which is 6, and Y as 2 + 0 * 0.5, which is 2. The new lines make fromLight (4, 0), halve it to (2, 0) and add it to the blossom's position, again giving (6, 2). With the blossom at (3, 5) and the light at (1, 1), both forms give (4, 7). In each case the category is ShadowCollisionCategory and the mask is None.

If the light then goes away, the present else branch touches only the fixture. The shadow therefore stays at (4, 7) with category and mask both None. Under the new lines castsShadow is false, the guarded block is skipped, and the same two values are written. The order of the two filter assignments, category first and mask second, is also kept, in case the setters do some work of their own in the physics library.

Two fields carry no weight. myTime is private, and all that ever happens to it is being set to zero, in the constructor and again on a reset. It looks like the start of a timer, and a reader can waste time hunting for the logic that advances it. I drop it together with both assignments rather than inventing a purpose for it. startPos stays, because the reset genuinely depends on it.

The box field is different: it is used, but only while the object is being built. Its comment explains that both fixtures take the same 2 by 2 box, and that is worth keeping, so I move the explanation next to a local variable in the constructor. Importing FarseerPhysics.Collision.Shapes lets that declaration use the plain PolygonShape name. The density of 1.0f and SetAsBox(1, 1) are unchanged, so the mass and extent are too. In the same spot BodyType can be assigned from BodyType.Dynamic without the namespace prefix, since C# resolves that name correctly even where a property shares it.

In the collision handler I take fixtureB.Body into a local named other and test that against Water, KillZone, Ground and Spikes in the same order. The response still puts Position back to startPos, restores the drift and sets Rotation to 0f, and the handler still returns true. I considered splitting the reset into its own method and having the constructor call it as well, but that would give a fresh blossom a velocity before its first Update, which it does not get today.

I also leave the shadow's starting filter in the constructor alone. It gives the shadow fixture a mask of everything except PhysicalCollisionCategory, whereas Update always writes None. That looks odd beside the rest, but changing it could alter any world step that runs before the first Update, and that is a question of behaviour rather than tidiness. The tree builds each blossom from a world and a position and then loads its content, and neither of those calls needs to change.

A test should pin the results rather than the structure. A lit blossom at (4, 2) with its light at (0, 2) should put the shadow at (6, 2) with the shadow category. Clearing the light, or leaving shadowLight null, should keep the last position and give Category.None. Hitting a Ground body should restore the start position, a velocity of (0, 0.1) and zero rotation, while a body of some other type should leave all three untouched.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Content;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
+using FarseerPhysics.Collision.Shapes;
 using Shadow_Thief.LevelComponents.Triggers;
 
 namespace Shadow_Thief.LevelComponents
@@ -17,24 +18,31 @@
     {
         private Fixture shadowFixture;
         private Body shadowBody;
+        private Vector2 startPos;
+
         /// <summary>
-        /// Both the blossom's fixture and the shadow fixture use this shape, so both are the same 2
-        /// by 2 box.
+        /// The slow downward drift of a blossom, both while falling and right after a reset.
         /// </summary>
-        private FarseerPhysics.Collision.Shapes.PolygonShape box;
+        private static readonly Vector2 driftVelocity = new Vector2(0, 0.1f);
 
-        private Vector2 startPos;
-        private int myTime;
+        /// <summary>
+        /// How far beyond the blossom its shadow sits, as a fraction of the light-to-blossom
+        /// distance.
+        /// </summary>
+        private const float shadowDistanceFactor = 0.5f;
+
         public CherryBlossom(World world, Vector2 pos)
             : base(world)
         {
             Position = pos;
-            BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
+            BodyType = BodyType.Dynamic;
 
-            box = new FarseerPhysics.Collision.Shapes.PolygonShape(1.0f);
+            // Both the blossom's fixture and the shadow fixture use this shape, so both are the
+            // same 2 by 2 box.
+            PolygonShape box = new PolygonShape(1.0f);
             box.SetAsBox(1, 1);
 
-            Fixture myfix = this.CreateFixture(this.box);
+            Fixture myfix = this.CreateFixture(box);
             myfix.CollisionCategories = GameOptions.BlossomCollisionCategory;
             myfix.CollidesWith = GameOptions.GroundCollisionCategory;
             
@@ -49,7 +57,6 @@
             shadowFixture.CollidesWith = Category.All & ~(GameOptions.PhysicalCollisionCategory);
 
             startPos = pos;
-            myTime = 0;
             base.OnCollision += new OnCollisionEventHandler(onGroundCollision);
 
         }
@@ -64,24 +71,23 @@
 
             // Velocity is reset every frame, so whatever gravity added in the last step is dropped
             // and the blossom keeps a slow downward drift.
-            LinearVelocity = new Vector2(0, 0.1f);
+            LinearVelocity = driftVelocity;
 
-                if (inLight == true && shadowLight != null)
-                {
-                    // The shadow sits half the light-to-blossom distance beyond the blossom. For
-                    // example, a blossom at (4, 2) with the light at (0, 2) gives (4 + 4 * 0.5, 2)
-                    // = (6, 2).
-                    shadowBody.Position = new Vector2(Position.X + ((Position.X - shadowLight.Position.X) * 0.5f), Position.Y + ((Position.Y - shadowLight.Position.Y) * 0.5f));
-                    shadowFixture.CollisionCategories = GameOptions.ShadowCollisionCategory;
-                    shadowFixture.CollidesWith = Category.None;
-                }
-                else
-                {
-                    // Out of the light, the shadow keeps its last position but takes part in no
-                    // collisions.
-                    shadowFixture.CollisionCategories = Category.None;
-                    shadowFixture.CollidesWith = Category.None;
-                }
+            bool castsShadow = inLight == true && shadowLight != null;
+
+            if (castsShadow)
+            {
+                // The shadow sits half the light-to-blossom distance beyond the blossom. For
+                // example, a blossom at (4, 2) with the light at (0, 2) gives (4 + 4 * 0.5, 2)
+                // = (6, 2).
+                Vector2 fromLight = new Vector2(Position.X - shadowLight.Position.X, Position.Y - shadowLight.Position.Y);
+                shadowBody.Position = Position + fromLight * shadowDistanceFactor;
+            }
+
+            // Out of the light, the shadow keeps its last position but takes part in no
+            // collisions. Its own mask is empty whether it is lit or not.
+            shadowFixture.CollisionCategories = castsShadow ? GameOptions.ShadowCollisionCategory : Category.None;
+            shadowFixture.CollidesWith = Category.None;
 
         }
 
@@ -89,12 +95,12 @@
         {
             // Only the other body's type is checked, and the contact is kept by returning true in
             // every case.
-            if (fixtureB.Body is Water || fixtureB.Body is KillZone || fixtureB.Body is Ground || fixtureB.Body is Spikes)
+            Body other = fixtureB.Body;
+            if (other is Water || other is KillZone || other is Ground || other is Spikes)
             {
                 Position = startPos;
-                LinearVelocity = new Vector2(0, 0.1f);
+                LinearVelocity = driftVelocity;
                 Rotation = 0f;
-                myTime = 0;
             }
 
             return true;
